Several of these tests cover a choice made per action set, per control or per grid row, but offer only one choice. The function key test has one action set at index 0, every control on the saved-state form is marked for saving, and cells are only ever typed into in row 0. Controls that ignored the choice altogether would still pass. Please cover the other side too: other action sets including one without an F5 caption, controls not marked for saving, and a second grid row. All existing checks must stay.

The tests here have a common blind spot: they exercise settings that exist to tell one item from another, yet give the control only one item. The function key test adds a single NorlanexActions and sets ActionIndex to 0. The form built for the saved-state test marks its check box with StateSerializable = true, and the test expects the values to return. The grid helper sets CurrentCell to grid[column, 0], so whatever it types lands in the first row.

In the function key test the weak point is the zero. Assert.Equal(0, f05) shows that the click arrived, but zero is also what an int holds when nobody fills it in. A control that always looked up the first set, or whose event arguments never received the index, would satisfy both the caption check and the index check. With one set in the list there is no input that could expose this.

I therefore want two more sets in the same test. The second has its own F5 caption, "更新", and the third is a plain NorlanexActions with no captions. With ActionIndex at 1, pressing F5 should give the caption "更新" and f05 equal to 1. A control stuck on the first set would show "検索" and report 0, which the present lines accept and the new ones reject.

The third set covers a key that has a caption in some sets and none in the current one. I reset f05 to -1, switch to index 2, press F5 and expect -1 to remain. This probably follows from the rule that a key without a caption raises nothing, but it goes further, because here the same button was live a moment earlier. If a switch left an old caption or enabled state behind, this is where it would show. I do not assert the caption text of the blank set, since the silence of the event is what matters.

After that the test returns to index 0 and expects "検索" and 0 again, and f06 still false. That shows switching is not a one-way step and that the sets are not overwritten as they are shown. The f05 variable is still -1 from the previous step at that point, so a click that never happens fails the check instead of passing on an old value.

The saved-state test has the same shape. The first session ticks checkAll and closes, and the second expects "000042" and a ticked box. A base form that saved every control it found, whatever StateSerializable said, would pass. The property is an opt-in, so the test should hold one control of each kind that has not opted in.

I add those two controls to StateForm itself and do not give the method a parameter. Both sessions must build the same form, and a flag would only make it possible to build two different ones. Marked and unmarked controls side by side also make the stronger case, because the same closing and the same loading have to treat them differently. I set StateSerializable to false explicitly, so the test does not depend on the default of either control.

In the first session the unmarked code box gets "7" and the unmarked check box is ticked. I check there that the box really shows a 7, otherwise its absence later would prove nothing. In the second session the check box must be unticked and the text must not contain 7. I choose that form over comparing with a fixed blank text, because how an unfilled code box displays itself is not the subject here. If the form restored everything, the text would presumably be "000007" by analogy with "000042", and the check would fail.

For the grid, the helper needs to reach another row. I give Edit a last parameter, row, defaulting to 0, and use it in the cell lookup. Calls with three arguments keep landing in grid[column, 0] exactly as now, so no existing call has to change. Placing the row beside the column would mirror the indexer more closely, but it would mean touching every call for no gain in coverage.

The two-row case goes in its own test and not into the existing grid test. A date column can leave the cell on the last character, and adding a row below could alter where the focus goes. I do not want to disturb a test that pins something else, so the new one sets ExitOnLastChar to false and commits each cell with EndEdit.

The order of typing matters. A DataGridView can reuse its editing control when the next cell needs the same type of editor, so I go column by column: "42" into the first row of the code column, then "7" into the second. If the editor carried text over from the first row, the second value would be wrong. Row by row, a different editor type would come between, and that chance would be smaller.

With the present helper, the second of those edits could not even be expressed: any typing into the code column goes to grid[0, 0]. With the row given as 1, "7" goes to grid[0, 1], where I expect "00007" while grid[0, 0] keeps "00042". The amounts are 12345 and 6789, the latter formatted as "6,789", and the dates are 15 March 2024 and 24 December 2023. Every pair differs, so swapped or duplicated values cannot pass.

At the end the new test sets the date column's LiteralText to Short and opens the date cell in each row in turn. The editor should show "2024/03/15" for the first row and "2023/12/24" for the second. This checks the other direction, from cell to editor: the stored values could be right while the editor still shows the row it was last opened on.

What remains to be confirmed is the behaviour of the controls themselves, since these cases ask for things that were not pinned before. If one fails, the control probably ignores a setting it claims to honour, and the test should not be softened to suit it. Only tests and their helpers are involved, and every assertion that stands today remains as it is.

@@ -21,6 +21,10 @@
                 NorlanexActions entry = new NorlanexActions();
                 entry.F05.Text = "検索";
                 keys.Actions.Add(entry);
+                NorlanexActions update = new NorlanexActions();
+                update.F05.Text = "更新";
+                keys.Actions.Add(update);
+                keys.Actions.Add(new NorlanexActions());
                 keys.ActionIndex = 0;
                 NorlanexCodeTextBox code = f.Add(new NorlanexCodeTextBox());
 
@@ -33,6 +37,26 @@
                 // F6 has no caption in this action set, so it raises nothing.
                 Keyboard.Press(code, Keys.F6);
 
+                Assert.Equal("検索", keys.F05.Text);
+                Assert.Equal(0, f05);
+                Assert.False(f06);
+
+                // The second action set has its own F5, and the event tells which set was current.
+                f05 = -1;
+                keys.ActionIndex = 1;
+                Keyboard.Press(code, Keys.F5);
+                Assert.Equal("更新", keys.F05.Text);
+                Assert.Equal(1, f05);
+
+                // The third set has no caption for F5, so the key falls silent.
+                f05 = -1;
+                keys.ActionIndex = 2;
+                Keyboard.Press(code, Keys.F5);
+                Assert.Equal(-1, f05);
+
+                // Going back brings the first set back unchanged.
+                keys.ActionIndex = 0;
+                Keyboard.Press(code, Keys.F5);
                 Assert.Equal("検索", keys.F05.Text);
                 Assert.Equal(0, f05);
                 Assert.False(f06);
@@ -78,6 +102,10 @@
                     f.Show();
                     ((NorlanexCodeTextBox)f.Form.Controls["editCode"]).AsDBString = "42";
                     ((NorlanexCheckBox)f.Form.Controls["checkAll"]).Checked = true;
+                    // These two are not marked for saving, so they must not come back.
+                    ((NorlanexCodeTextBox)f.Form.Controls["editOnce"]).AsDBString = "7";
+                    Assert.Contains("7", f.Form.Controls["editOnce"].Text);
+                    ((NorlanexCheckBox)f.Form.Controls["checkOnce"]).Checked = true;
                     f.Form.Close();
                 }
 
@@ -86,6 +114,8 @@
                     f.Show();
                     Assert.Equal("000042", f.Form.Controls["editCode"].Text);
                     Assert.True(((NorlanexCheckBox)f.Form.Controls["checkAll"]).Checked);
+                    Assert.DoesNotContain("7", f.Form.Controls["editOnce"].Text);
+                    Assert.False(((NorlanexCheckBox)f.Form.Controls["checkOnce"]).Checked);
                 }
             }
             finally
@@ -112,7 +142,72 @@
             check.StateSerializable = true;
             form.Controls.Add(code);
             form.Controls.Add(check);
+
+            // The same kinds of control, but not marked for saving.
+            NorlanexCodeTextBox codeOnce = new NorlanexCodeTextBox();
+            codeOnce.Name = "editOnce";
+            codeOnce.CodeLength = 6;
+            codeOnce.Top = 60;
+            codeOnce.StateSerializable = false;
+            NorlanexCheckBox checkOnce = new NorlanexCheckBox();
+            checkOnce.Name = "checkOnce";
+            checkOnce.Top = 90;
+            checkOnce.StateSerializable = false;
+            form.Controls.Add(codeOnce);
+            form.Controls.Add(checkOnce);
             return form;
+        }
+
+        [Fact]
+        public void GridKeepsTheValuesTypedIntoTwoRowsApart()
+        {
+            using (ShownForm f = new ShownForm())
+            {
+                NorlanexDataGridView grid = f.Add(new NorlanexDataGridView());
+                grid.Width = 600;
+                NorlanexDataGridViewCodeTextBoxColumn code = new NorlanexDataGridViewCodeTextBoxColumn();
+                code.CodeLength = 5;
+                code.DBLength = 5;
+                NorlanexDataGridViewNumericTextBoxColumn amount = new NorlanexDataGridViewNumericTextBoxColumn();
+                NorlanexDataGridViewDateMaskedTextBoxColumn day = new NorlanexDataGridViewDateMaskedTextBoxColumn();
+                day.ExitOnLastChar = false;
+                grid.Columns.AddRange(new DataGridViewColumn[] { code, amount, day });
+                grid.Rows.Add();
+                grid.Rows.Add();
+                f.Show();
+
+                // Column by column, so that the same kind of editor opens on both rows in turn.
+                Edit(grid, 0, "42");
+                Assert.True(grid.EndEdit());
+                Edit(grid, 0, "7", 1);
+                Assert.True(grid.EndEdit());
+                Edit(grid, 1, "12345");
+                Assert.True(grid.EndEdit());
+                Edit(grid, 1, "6789", 1);
+                Assert.True(grid.EndEdit());
+                Edit(grid, 2, "20240315");
+                Assert.True(grid.EndEdit());
+                Edit(grid, 2, "20231224", 1);
+                Assert.True(grid.EndEdit());
+
+                Assert.Equal("00042", grid[0, 0].Value);
+                Assert.Equal("00007", grid[0, 1].Value);
+                Assert.Equal(12345m, grid[1, 0].Value);
+                Assert.Equal(6789m, grid[1, 1].Value);
+                Assert.Equal("6,789", grid[1, 1].FormattedValue);
+                Assert.Equal(new DateTime(2024, 3, 15), grid[2, 0].Value);
+                Assert.Equal(new DateTime(2023, 12, 24), grid[2, 1].Value);
+
+                // Opened again, the editor shows the value of the row it is on.
+                day.LiteralText = LiteralTextType.Short;
+                grid.CurrentCell = grid[2, 0];
+                Assert.True(grid.BeginEdit(true));
+                Assert.Equal("2024/03/15", ((MaskedTextBox)grid.EditingControl).Text);
+                Assert.True(grid.EndEdit());
+                grid.CurrentCell = grid[2, 1];
+                Assert.True(grid.BeginEdit(true));
+                Assert.Equal("2023/12/24", ((MaskedTextBox)grid.EditingControl).Text);
+            }
         }
 
         [Fact]
@@ -156,10 +251,10 @@
             }
         }
 
-        private static void Edit(DataGridView grid, int column, string typed)
+        private static void Edit(DataGridView grid, int column, string typed, int row = 0)
         {
             grid.Focus();
-            grid.CurrentCell = grid[column, 0];
+            grid.CurrentCell = grid[column, row];
             Assert.True(grid.BeginEdit(true));
             Application.DoEvents();
             Keyboard.Type(grid.EditingControl, typed);
